The magic bullet's state and wall checks are hard to read. Each one compares an animator hash with a freshly hashed path string, the same paths are spelled out again and again, and two branches exist only to be empty. A reader has to work out which states mean "still homing" or "already ending", and which wall contacts stop the bullet. Make those conditions say what they mean, with each state path written once. How the bullet homes, falls, hits and reacts to walls must stay exactly as it is today.

The bullet takes its decisions from the animator state on layer 0, and each decision is a comparison of stateInfo.fullPathHash with Animator.StringToHash of a literal path. Update asks in this way whether the bullet is in flying, born or fall before it calls FollowingFlying, then asks again whether it is not in fall before the range check can pass. collideWall asks whether it is in hit or fall. The comparisons are correct, but they describe the mechanism of hashing and leave the meaning to the reader.

The repetition is the first cost. The path for fall stands in three conditions and the path for hit in two. A typo in any of them compiles and simply never matches, so a renamed state or a slip of the finger shows up only as a bullet that behaves oddly. With one spelling per path, that mistake has one place to live and is easier to notice.

The second cost is the empty branches. Update ends with an else-if for the hit state whose body contains nothing, so it evaluates a condition and discards the answer. In collideWall the interesting action, the crossfade to hit, hangs off the else of an if with an empty body. The real rule there is "crossfade unless the bullet is already ending", and the code states it inside out.

AnimatorStateInfo already has the right question built in: IsName takes a name in the layer-and-state form, which is the form these paths have. I keep the strings "Base Layer.born", "Base Layer.flying", "Base Layer.fall" and "Base Layer.hit" exactly as they are and give each a private constant. IsName is slightly broader than the present comparison, because it also accepts a match on the short name. A string that begins with the layer name is not the short name of any of these states, so the answers agree.

I consider keeping fullPathHash and storing four precomputed integers instead. That would also remove the repeated spelling, but the conditions would still compare hashes, and the aim here is legibility, not speed. IsName hashes its argument on each call much as the present code does, so I expect no meaningful difference in cost and claim no gain. A switch on the state is not attractive either, since the hashes are not compile-time constants.

Constants alone do not go far enough, because the groups of states carry meaning too. Born, flying and fall together are the states in which the bullet follows its target, and hit and fall together are the states in which a wall must not restart the ending animation. Fall belongs to both groups, which is easy to miss when the lists are written inline in two methods. Two small private predicates, placed next to each other, make that overlap plain. They take the AnimatorStateInfo as a parameter and need no instance data, so they can be static.

The wall condition gets the same treatment. Left and right always block, up blocks only when speed_vec.y is above zero, and down only when it is below zero. Today that is a four-line expression with a closing parenthesis on its own line, and a comment explains it. A predicate with that explanation as its summary lets collideWall read as a rule. It has to be an instance method because it reads speed_vec, and both comparisons stay strict, so a vertical speed of exactly zero still does not block for up or down.

Take a bullet in flying that touches a ceiling with speed_vec.y equal to 2. Under the present condition DIR.UP with 2 > 0 is blocking, the state is neither hit nor fall, and the empty branch is skipped in favour of CrossFade("hit", 0.1f). Under the new form IsBlockingContact returns true, IsEndingState returns false, and the same crossfade runs with the same 0.1f. With speed_vec.y equal to 0, the first test is false both before and after, so no crossfade starts and the contact goes to the branch that clears isHit.

Now take a bullet in fall that touches a wall on its left. DIR.LEFT blocks whatever the speed, and at present the fall comparison sends control into the empty body, so nothing happens. Afterwards IsEndingState returns true, its negation is false, and again nothing happens. In Update that same state still counts as homing, so FollowingFlying is still called, while the range check stays shut because IsName(STATE_FALL) is true and is negated.

One subtlety must survive. During a crossfade the current state info still describes the state being left, so a bullet blending from flying to hit is not yet in an ending state. A second blocking contact in that window can therefore start the crossfade again, now as before. That may deserve a look of its own, but changing it would alter behaviour, and this work is about expression only. For the same reason I keep fetching the state info only after a contact is known to block.

Nothing outside the class should need to follow. The explosion variant overrides attackCollided and calls the base version, and the potion and the gate skill only fetch the component by type; none of that depends on how the states are tested. The constants and predicates are private, so they add nothing to what subclasses or callers can use. What remains to be checked is that the animator controller's layer is really named Base Layer, though the present comparisons already rely on that.

A test should pin the decisions rather than the helpers. In play mode I would put the bullet in each of the four states and confirm that homing happens in born, flying and fall but not in hit. For walls I would try all four directions with speed_vec.y at a positive value, zero and a negative value, and confirm that only the blocking combinations start the hit animation from flying. The same blocking contacts, repeated from settled hit and fall states, should leave the animation alone.

@@ -16,6 +16,14 @@
         private float expload_damage_width_add = 0.3f;
         public ParticleSystem fly_particleSystem;
         public ParticleSystem explode_partivleSystem;
+
+        // Full paths of the animator states, in the "Layer.Name" form that
+        // AnimatorStateInfo.IsName expects.
+        private const string STATE_BORN = "Base Layer.born";
+        private const string STATE_FLYING = "Base Layer.flying";
+        private const string STATE_FALL = "Base Layer.fall";
+        private const string STATE_HIT = "Base Layer.hit";
+
         protected override void Start()
         {
             base.Start();
@@ -36,9 +44,7 @@
         {
             base.Update();
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying") ||
-                stateInfo.fullPathHash == Animator.StringToHash("Base Layer.born") ||
-                stateInfo.fullPathHash == Animator.StringToHash("Base Layer.fall"))
+            if (IsHomingState(stateInfo))
             {
                 // Unlike the arrows, the bullet always homes, and it keeps moving during fall as
                 // well.
@@ -46,17 +52,34 @@
 
                 // 如果超過攻擊距離，自動爆炸
                 if (MyMath.Distance(startPos, transform.localPosition) >= fly_Dist && !animator.IsInTransition(0) &&
-                    stateInfo.fullPathHash != Animator.StringToHash("Base Layer.fall"))
+                    !stateInfo.IsName(STATE_FALL))
                 {
                     // The fall state is excluded in the check above, so reaching the range starts
                     // the fall once instead of restarting it every frame.
                     animator.Play("fall", 0, 0);
                 }
             }
-            else if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.hit"))
-            {
-            }
         }
+
+        /// <summary>
+        /// True in the states where the bullet follows its target: flying, born and fall.
+        /// </summary>
+        private static bool IsHomingState(AnimatorStateInfo stateInfo)
+        {
+            return stateInfo.IsName(STATE_FLYING) ||
+                stateInfo.IsName(STATE_BORN) ||
+                stateInfo.IsName(STATE_FALL);
+        }
+
+        /// <summary>
+        /// True in the states that play an ending animation: hit and fall.
+        /// </summary>
+        private static bool IsEndingState(AnimatorStateInfo stateInfo)
+        {
+            return stateInfo.IsName(STATE_HIT) ||
+                stateInfo.IsName(STATE_FALL);
+        }
+
         protected override void attackCollided()
         {
             base.attackCollided();
@@ -72,22 +95,12 @@
             base.collideWall(collide_dir);
             if (null != animator)
             {
-                // Blocking contacts are side walls, the ceiling while rising and the floor while
-                // descending; other contacts clear isHit.
-                if (collide_dir == DIR.LEFT || collide_dir == DIR.RIGHT ||
-                    ((collide_dir == DIR.UP) && speed_vec.y > 0) ||
-                    ((collide_dir == DIR.DOWN) && speed_vec.y < 0)
-                    )
+                // Contacts that do not block clear isHit.
+                if (IsBlockingContact(collide_dir))
                 {
-                    AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-
                     // A bullet already in hit or fall is left alone, so a wall does not restart
                     // its ending animation.
-                    if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.hit") ||
-                        stateInfo.fullPathHash == Animator.StringToHash("Base Layer.fall"))
-                    {
-                    }
-                    else
+                    if (!IsEndingState(animator.GetCurrentAnimatorStateInfo(0)))
                         animator.CrossFade("hit", 0.1f);
                 }
                 else
@@ -137,5 +150,16 @@
                 explode_partivleSystem.Play(true);
             }
         }
+
+        /// <summary>
+        /// Blocking contacts are side walls, the ceiling while rising and the floor while
+        /// descending.
+        /// </summary>
+        private bool IsBlockingContact(DIR collide_dir)
+        {
+            return collide_dir == DIR.LEFT || collide_dir == DIR.RIGHT ||
+                (collide_dir == DIR.UP && speed_vec.y > 0) ||
+                (collide_dir == DIR.DOWN && speed_vec.y < 0);
+        }
     }
 }
